A power setting can be turned into its seven-byte form, but there is no way back. Anyone holding those bytes, for example the data of a power management request, has to pick the fields out by position and repeat the layout by hand, which goes wrong silently when two thresholds are swapped. Please let callers rebuild a complete power setting, including its motion detection and activity threshold parts, from a byte array in that layout. Input that is missing or not exactly the right length should be refused with a clear argument error. The bytes sent today must not change.

The class knows its wire layout in one direction only. GetBytes joins the module sleep timeout, the bytes of MotionDetection, the threshold width and the bytes of ActivityThreshold, and the comment above it states the result: seven bytes, in that order. The two nested settings do the same for their own share, samples then time in one, motion detection then standby then normal in the other. Nothing beside these methods takes such an array and gives the setting back.

That matters because the bytes travel on their own. The power management command stores the result of GetBytes as its request data, and from there on the typed object is gone. Code that wants to inspect such a request, or compare it with what was intended, must know that index 3 is the threshold width and index 5 the standby threshold. All seven values are plain bytes, so a wrong index gives a believable number and no error. The knowledge belongs next to the method that writes the layout.

I want a static FromBytes on PowerSetting that takes the array and returns a finished object. A constructor overload taking a byte array is the obvious alternative, but the existing constructor takes the individual values, and a named static method says at the call site that the argument is an encoded form. It also lets me check the length before anything is built, and it can still end in the existing constructor, so there remains one way in which the properties are filled.

Each nested setting should read its own bytes, mirroring how each one writes them. If the outer method picked all seven bytes itself, the order of samples and time would be known in two classes. So both nested classes get a FromBytes taking the array and an offset, placed straight after the GetBytes it has to agree with. I make these internal: they trust the offset and do no length check, which is fine when the outer method has already checked the whole array, but would be a poor promise to outside callers.

The length should not be a bare 7 in the check. Each nested class gets a ByteCount constant, 2 and 3, and the outer ByteCount is 2 plus those two, the 2 standing for the sleep timeout and the threshold width. That comes to the seven bytes the comment names. The outer reader advances its offset by the same constants, so the position of the threshold width follows from the size of the motion detection part. The constants are public, since a caller cutting a setting out of a larger buffer needs the number.

Take a setting with sleep timeout 10, samples 3, time 5, threshold width 20, and thresholds 1, 2 and 4. GetBytes gives 10, 3, 5, 20, 1, 2, 4 today and will give the same afterwards. At present that array is where the typed information ends. With FromBytes, 10 becomes the timeout, the motion detection part reads from offset 1 and gets 3 and 5, the threshold width is taken from offset 3 and is 20, and the activity part reads from offset 4 and gets 1, 2 and 4.

For the length I insist on equality rather than on a minimum. An array of six bytes, say the one above without its last 4, would otherwise fail with an index error deep in the activity part, which tells the caller little. An array of eight bytes would decode without complaint, although the extra byte probably means that the caller passed a whole frame or the wrong data. Both end in an ArgumentException whose message gives the expected and the actual count, so six bytes reads as 7 expected and 6 given. A null array gets an ArgumentNullException. An empty array needs no case of its own, as its length is simply 0.

I do not judge the values. Every byte from 0 to 255 is accepted by the constructors' byte parameters and written unchanged by GetBytes, so the reader has to accept the same range, or a setting could be written that cannot be read back. The exception types need the System namespace, which becomes one more using line.

Existing callers are unaffected. The client code that builds a PowerSetting from its arguments uses the constructors, whose signatures I leave alone, and the body of GetBytes stays as it is. Only its comment grows, with a reminder that FromBytes reads the same layout, because a reordering on one side alone would compile and then quietly mix up fields.

A test should use seven different values, since equal ones would hide a swap. It should decode 10, 3, 5, 20, 1, 2, 4, check every property of the outer and nested objects, and then confirm that GetBytes on the result returns the same array. Beyond that round trip, it should pin ByteCount to the length GetBytes really produces, and cover the refusals: null, six bytes and eight bytes.

@@ -1,3 +1,4 @@
+using System;
 using Cynerix.iM2.Wireless.CommandParser.Interfaces;
 using Cynerix.iM2.Wireless.CommandParser.Utils;
 
@@ -43,7 +44,8 @@
         {
             // Layout is 7 bytes: sleep timeout, two motion detection bytes, threshold width, then
             // three activity threshold bytes. MotionDetection and ActivityThreshold must not be
-            // null.
+            // null. FromBytes reads this layout back, so a change here has to be made there as
+            // well.
             return ByteArray.Create(
                 // ModuleSleepTimeout
                       ByteArray.ToArray(ModuleSleepTimeout)
@@ -56,6 +58,38 @@
                     );
         }
 
+        /// <summary>The number of bytes a complete power setting takes up.</summary>
+        public const int ByteCount = 2 + MotionDetectionSetting.ByteCount + ActivityThresholdSetting.ByteCount;
+
+        /// <summary>Creates a power setting from the byte layout written by <see cref="GetBytes"/>.</summary>
+        /// <param name="data">The settings as byte array, exactly <see cref="ByteCount"/> bytes long.</param>
+        /// <returns>the power setting described by the bytes</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data does not have the expected length.</exception>
+        public static PowerSetting FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != ByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A power setting takes {0} bytes, but {1} were given.", ByteCount, data.Length), "data");
+            }
+
+            var offset = 0;
+            var moduleSleepTimeout = data[offset];
+            offset += 1;
+            var motionDetection = MotionDetectionSetting.FromBytes(data, offset);
+            offset += MotionDetectionSetting.ByteCount;
+            var thresholdWidth = data[offset];
+            offset += 1;
+            var activityThreshold = ActivityThresholdSetting.FromBytes(data, offset);
+
+            return new PowerSetting(moduleSleepTimeout, motionDetection, thresholdWidth, activityThreshold);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -94,6 +128,18 @@
             {
                 // Order is samples then time.
                 return new[]{Samples, Time};
+            }
+
+            /// <summary>The number of bytes the motion detection setting takes up.</summary>
+            public const int ByteCount = 2;
+
+            /// <summary>Reads the setting from the bytes starting at the given offset.</summary>
+            /// <param name="data">The array to read from; the caller has checked its length.</param>
+            /// <param name="offset">The index of the first byte of this setting.</param>
+            /// <returns>the motion detection setting</returns>
+            internal static MotionDetectionSetting FromBytes(byte[] data, int offset)
+            {
+                return new MotionDetectionSetting(data[offset], data[offset + 1]);
             }
 
             /// <inheritdoc />
@@ -145,6 +191,18 @@
                        };
             }
 
+            /// <summary>The number of bytes the activity threshold setting takes up.</summary>
+            public const int ByteCount = 3;
+
+            /// <summary>Reads the setting from the bytes starting at the given offset.</summary>
+            /// <param name="data">The array to read from; the caller has checked its length.</param>
+            /// <param name="offset">The index of the first byte of this setting.</param>
+            /// <returns>the activity threshold setting</returns>
+            internal static ActivityThresholdSetting FromBytes(byte[] data, int offset)
+            {
+                return new ActivityThresholdSetting(data[offset], data[offset + 1], data[offset + 2]);
+            }
+
             /// <inheritdoc />
             public override string ToString()
             {
